The reason audit details on an order stock header can only be filled one field at a time, so a header can end up with one person's name beside another's time or description. We want to record a reason as a whole, refusing one that identifies no person, and to withdraw it as a whole, leaving the header as if none was given. Existing code that sets the fields individually must keep working.

The reason is spread over five auto-properties: GReasonBy, ReasonByName, ReasonDate, ReasonTime and ReasonDesc. They only mean something together, yet nothing ties them. The summary above them says they are all set from outside, and the header comment leaves consistency entirely to the code that fills the object. Any caller that replaces a reason therefore has to remember five assignments, and forgetting one gives no error, just an audit record that mixes two events.

Take a header with ReasonByName "Operator A", ReasonTime "09:15" and ReasonDesc "Wrong store". A caller now records a second reason by Operator B at "14:40", but assigns only the Guid, name, date and description. Today ReasonTime stays "09:15", so B appears to have acted at A's time. With SetReason all five values are required arguments, so leaving out the time does not compile, and passing "14:40" replaces the old one along with everything else. Withdrawing has the same trap: blanking only ReasonDesc leaves A's Guid, name, date and time behind, while ClearReason resets all five.

I want two methods rather than logic in the setters. A setter sees one value and cannot tell whether the other four are about to follow, and throwing there could break code that fills the object field by field, as OrderStockDAL does with other members such as CreatedDate. A separate reason object would be tidier, but it would change the shape callers use. Methods leave the property list alone, so anything that probably binds or maps by property name is unaffected. The public setters stay, which means the old piecemeal route remains possible; the comments should say so instead of promising a guarantee.

SetReason refuses Guid.Empty, because a reason without a who is not usable as audit data, and OrderStockDAL already compares several other Guids with default(Guid) before sending them, probably to treat them as unset. The check has to come before the first assignment so that a refused call leaves the earlier reason whole. I don't validate the date and time: they are plain strings with no format fixed here, so a rule would be a guess. The name and description are stored as given for the same reason. ClearReason puts the strings back to null rather than to an empty string, since null is what these auto-properties hold on a new object. A cleared header then looks like one that never had a reason; how the save path handles null in these fields still has to be checked before callers adopt it on loaded headers.

The header comment says the class runs no logic, which stops being true, so it needs rewording. Tests should pin down that SetReason over an existing reason replaces all five values, that Guid.Empty throws ArgumentException and leaves the previous five untouched, and that ClearReason gives Guid.Empty and four nulls. One more should confirm that assigning a single property directly still changes only that property.

@@ -1,8 +1,9 @@
 /*
  * Holds one header that OrderStockItemsModel lines reference through GOrderStockID. It carries the
  * number, dates, parties, store, account and sub-detail links, approval and reason audit fields,
- * status, and related request and factor fields. Dates and times are plain strings. The class runs
- * no logic, so the code that fills it must keep every flag and name consistent.
+ * status, and related request and factor fields. Dates and times are plain strings. Apart from
+ * SetReason and ClearReason, which treat the reason fields as one unit, the class runs no logic,
+ * so the code that fills it must keep every flag and name consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,40 @@
         public string MasrafUnitCode { get; set; }
         public string MasrafUnitName { get; set; }
         /// <summary>
-        /// The five Reason* fields hold a who, a name, a date, a time and a description, all set
-        /// from outside.
+        /// The five Reason* fields hold a who, a name, a date, a time and a description. SetReason
+        /// and ClearReason change them together; the single setters do not check the others.
         /// </summary>
         public Guid GReasonBy { get; set; }
         public string ReasonByName { get; set; }
         public string ReasonDate { get; set; }
         public string ReasonTime { get; set; }
         public string ReasonDesc { get; set; }
+        /// <summary>
+        /// Replaces the whole reason. The texts are stored as given; an empty reasonBy is refused
+        /// and leaves the present reason unchanged.
+        /// </summary>
+        public void SetReason(Guid reasonBy, string reasonByName, string reasonDate, string reasonTime, string reasonDesc)
+        {
+            if (reasonBy == Guid.Empty)
+                throw new ArgumentException("A reason must identify who gave it.", "reasonBy");
+
+            GReasonBy = reasonBy;
+            ReasonByName = reasonByName;
+            ReasonDate = reasonDate;
+            ReasonTime = reasonTime;
+            ReasonDesc = reasonDesc;
+        }
+        /// <summary>
+        /// Withdraws the whole reason, leaving the fields as they are on a new object.
+        /// </summary>
+        public void ClearReason()
+        {
+            GReasonBy = Guid.Empty;
+            ReasonByName = null;
+            ReasonDate = null;
+            ReasonTime = null;
+            ReasonDesc = null;
+        }
         public bool HasSaleFactor { get; set; }
         public bool PSend { get; set; }
         public string SaleFactorNo { get; set; }
